Adding an address, adding a rate plan to a DN and correcting a DN plan entry each work on the single record named in the URL. Giving one office address to ten abonents, or one plan to a block of DNs, means ten identical posts. Let these three POST endpoints accept further record IDs in an optional repeated form field called `ids` and treat them like the URL one, each record once. If any ID is not a number, nothing is stored and success is false. Posts without `ids` must behave as today.

The three actions I am looking at share one shape. Each takes an ID from the route, reads the remaining values from the form, makes one manager call and writes one status line. AddAddress stores an address for the abonent ID, AddADNPlan stores a history entry for DNID, and UpdateDNPlan changes the history entry with the given ID. None of them has any way to hear about a second record.

That is awkward because the form values are often the same for many records. Colleagues share an office address, and a block of DNs moves to a new plan on the same day. Today the client has to repeat the whole post and keep track of which ones succeed. If somebody does send a list of IDs along, the present lines never look at it, and the answer is still success true for the single record.

A concrete case makes it plain. A post to AddADNPlan for DN 9 with from 2024-03-01, plan 7 and ids 10 and 11 currently calls AddPlanToHistory once, for 9, and returns success true. With the change, the same post calls it for 9, then 10, then 11, all with plan 7 and the same date, writes three status lines and returns success true.

The second case is a bad list. For DN 9, plan 7 and ids 10 and x, the present code again stores the plan for 9 and reports success. The new code stores nothing at all and reports success false. I want the whole list read before the first manager call, because a half-applied batch caused by a typo is harder to repair than a refused one.

I keep the route ID and treat the field as an addition to it. New bulk routes would also work, but they would duplicate the parsing and the manager calls for the sake of a loop. Keeping the routes and the method signatures means every existing client and every direct call to these actions still fits. The name ids is the one DeleteDNPlan already binds, so a client that deletes a selection can post the same field here.

Another option is an int array parameter on each action, filled by model binding. I prefer reading the form, for two reasons. These actions already take their other values from Request.Form, and a binding error would only land in the model state, where nothing in these actions looks. With an explicit Int32.TryParse the bad value is caught in the same way a bad plan is caught.

The reading belongs in one private method, since the rules have to be identical in all three places. It starts the list with the route ID, adds each posted ID that is not there yet, and returns false at the first value that does not parse. So ids 9, 10 and 10 posted against route ID 9 produce just 9 and 10. Without that rule a client that includes the current record in its selection would store the plan or the address twice.

Two details of form posts matter. jQuery by default sends an array under the key with brackets, ids[], while a plain form repeats ids, so I read both keys. A blank value is skipped, because an empty optional input should mean the same as no input. A single value such as "10,11" does not parse as an int and is therefore rejected; the field is repeated, not comma-separated, and I say so in the comment.

AddAddress needs more care, because it answers 403 when CanManageAbonents refuses the abonent. That check on the route ID stays first, ahead of any form access. Reading the form throws when the request has no form content, so moving the check behind the list would turn today's 403 into an exception for such a request. After it I read the list, and then I check the further abonents before any address is stored.

For the further abonents I call CanManageAbonents with one ID at a time. It accepts an array, and it probably refuses when any member is refused, but that would have to be checked; asking for each ID makes one refusal enough whatever the method does with a longer array. The route ID is always first in the list, so skipping one element avoids asking about it twice, and a post without ids makes no additional check.

In the two plan actions the result now depends on both the plan and the list. The compiler also has a say here: if the helper call sat on the right of the && operator, its out list would not be definitely assigned inside the if block. So I read the list into its own flag first and combine that flag with the plan result. The date is still parsed before either of them, so a date that DateTime.Parse cannot read throws exactly as it does now.

UpdateDNPlan takes part because it is the natural remedy for a wrong batch. If a plan goes onto several DNs with the wrong date, the entries should be correctable together. The IDs there are history entry IDs and not DNs, so the comment on the action has to say that. Nothing stops a caller from listing two entries of the same DN and giving both one date; I treat that as the caller's choice, since two separate posts can do the same today.

Status lines stay one per record with their present texts, which matches how abonent plan and address deletions are logged, with a line for each id. The JSON also keeps its single success field. If the manager throws halfway through a batch, the records before the failure stay stored, since every call stands alone. Wrapping the loop in a transaction would need support in the manager, which I do not want to assume.

Tests should first pin a post without ids for each action: one manager call, one status line, success true. Then come a list that repeats the route ID, a blank value, the bracketed key, and a list with one bad value that must leave storage untouched. For AddAddress I also want a refused abonent in the middle of the list, expecting 403 and no address for anyone, and a refused route ID on a request with no form, still expecting 403. The comments that tie success only to the plan become untrue, so they change too, along with the description at the top of the file.

@@ -4,7 +4,9 @@
  * ViewBag with lookup data, such as PBXs for the node ID held in session, rate plans and accounts,
  * and then return a shell partial. The Load and Table actions return a table partial for one ID.
  * The mutating POST actions read form fields, call the manager, write a status line through
- * LogHelper and return JSON with a success flag. The plan calls take a trailing flag: the DN
+ * LogHelper and return JSON with a success flag. AddAddress, AddADNPlan and UpdateDNPlan apply
+ * the posted values to the ID in the route and to any further IDs repeated in the optional "ids"
+ * form field, writing one status line per record. The plan calls take a trailing flag: the DN
  * actions pass false, and the abonent plan table passes true.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -98,18 +100,34 @@
             // Rejects the request with 403 before anything is stored if CanManageAbonents refuses
             // this abonent ID.
             if (!CanManageAbonents(new[] { ID })) return StatusCode(403);
-            subscribersManager.AddAbonentAddress(
-                ID,
-                Request.Form["Name"],
-                Request.Form["City"],
-                Request.Form["ZipCode"],
-                Request.Form["Area"],
-                Request.Form["Street"],
-                Request.Form["Building"],
-                Request.Form["House"],
-                Request.Form["Floor"],
-                Request.Form["Flat"]);
-            LogHelper.WriteStatus(User, this, $"Added a new address for the abonent (id: {ID})");
+
+            // The same address may be given to further abonents listed under "ids". One malformed
+            // ID stops the whole request before anything is stored.
+            List<int> abonentIDs;
+            if (!TryReadTargetIDs(ID, out abonentIDs))
+            {
+                return Json(new { success = false });
+            }
+
+            // The route ID comes first in the list and is already checked above. One refused
+            // abonent among the others rejects the request for all of them.
+            if (abonentIDs.Skip(1).Any(id => !CanManageAbonents(new[] { id }))) return StatusCode(403);
+
+            foreach (var abonentID in abonentIDs)
+            {
+                subscribersManager.AddAbonentAddress(
+                    abonentID,
+                    Request.Form["Name"],
+                    Request.Form["City"],
+                    Request.Form["ZipCode"],
+                    Request.Form["Area"],
+                    Request.Form["Street"],
+                    Request.Form["Building"],
+                    Request.Form["House"],
+                    Request.Form["Floor"],
+                    Request.Form["Flat"]);
+                LogHelper.WriteStatus(User, this, $"Added a new address for the abonent (id: {abonentID})");
+            }
             return Json(new { success = true });
         }
 
@@ -136,6 +154,45 @@
 
        
 
+        /// <summary>
+        /// Collects the IDs a POST applies to: the one from the route first, then any further ones
+        /// from the optional "ids" form field, which is the name DeleteDNPlan binds as well. The
+        /// field is repeated once per ID, not comma-separated. Each ID is listed only once.
+        /// </summary>
+        /// <returns>
+        /// False if a posted value is not an int. The caller must then store nothing.
+        /// </returns>
+        private bool TryReadTargetIDs(int routeID, out List<int> targetIDs)
+        {
+            targetIDs = new List<int> { routeID };
+
+            // A plain form repeats "ids", while jQuery posts an array under "ids[]".
+            foreach (var key in new[] { "ids", "ids[]" })
+            {
+                foreach (var value in Request.Form[key])
+                {
+                    // A field left empty means the same as a field that is not posted.
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
+
+                    int targetID;
+                    if (!Int32.TryParse(value, out targetID))
+                    {
+                        return false;
+                    }
+
+                    if (!targetIDs.Contains(targetID))
+                    {
+                        targetIDs.Add(targetID);
+                    }
+                }
+            }
+
+            return true;
+        }
+
         [Route("Subscribers/GetDNPlans/{DNID:int}")]
         [HttpGet]
         public IActionResult GetDNPlans(int DNID)
@@ -168,20 +225,27 @@
             bool result = false;
 
             var fromStr = Request.Form["from"];
-            // The "from" date is parsed before the plan is checked. The result reported below
-            // reflects only whether the plan parsed.
+            // The "from" date is parsed before the plan and the further DN IDs are checked. The
+            // result reported below reflects only whether the plan and those IDs parsed.
             DateTime fromDate = DateTime.Parse(fromStr);
 
             var planStr = Request.Form["plan"];
             int planID;
-            // success is true only if "plan" parses as an int. For example, "7" gives planID 7 and
-            // the entry is stored, while "" or "abc" stores nothing and returns success false.
-            result = Int32.TryParse(planStr, out planID);
+            // The plan goes to the DN in the route and to every further DN listed under "ids".
+            List<int> dnIDs;
+            bool idsRead = TryReadTargetIDs(DNID, out dnIDs);
+            // success is true only if "plan" and all values under "ids" parse as ints. For example,
+            // "7" gives planID 7 and the entries are stored, while "" or "abc" as the plan, or "abc"
+            // among the IDs, stores nothing and returns success false.
+            result = Int32.TryParse(planStr, out planID) && idsRead;
 
             if (result)
             {
-                subscribersManager.AddPlanToHistory(DNID, planID, fromDate, false);
-                LogHelper.WriteStatus(User, this, $"Added a new rate plan for the dn: {DNID}");
+                foreach (var dnID in dnIDs)
+                {
+                    subscribersManager.AddPlanToHistory(dnID, planID, fromDate, false);
+                    LogHelper.WriteStatus(User, this, $"Added a new rate plan for the dn: {dnID}");
+                }
             }
 
             return Json(new { success = result });
@@ -218,6 +282,11 @@
             return Json(new { success = true, plan = item.PlanId, fromDate = item.FromDate });
         }
 
+        /// <summary>
+        /// Sets the posted plan and start date on the history entry in the route and on any further
+        /// entries listed under "ids". These are IDs of history entries, not of DNs, so a plan
+        /// added to several DNs by mistake can be corrected in one request.
+        /// </summary>
         [Route("Subscribers/UpdateDNPlan/{ID:int}")]
         [HttpPost]
         public IActionResult UpdateDNPlan(int ID)
@@ -229,14 +298,20 @@
 
             var planStr = Request.Form["plan"];
             int planID;
-            result = Int32.TryParse(planStr, out planID);
+            List<int> entryIDs;
+            bool idsRead = TryReadTargetIDs(ID, out entryIDs);
+            // As in AddADNPlan, a malformed plan or a malformed ID leaves every entry unchanged.
+            result = Int32.TryParse(planStr, out planID) && idsRead;
 
             if (result)
             {
-                // ID is the history entry's ID, and false passes the same DN flag that AddADNPlan
-                // uses.
-                subscribersManager.UpdatePlanInHistory(ID, planID, fromDate, false);
-                LogHelper.WriteStatus(User, this, $"Updated the rate plan in the dn history {ID}");
+                foreach (var entryID in entryIDs)
+                {
+                    // entryID is the history entry's ID, and false passes the same DN flag that
+                    // AddADNPlan uses.
+                    subscribersManager.UpdatePlanInHistory(entryID, planID, fromDate, false);
+                    LogHelper.WriteStatus(User, this, $"Updated the rate plan in the dn history {entryID}");
+                }
             }
 
             return Json(new { success = result });
